The drag handling in ChecklistPlayTable repeats one decision in three handlers. Beginning, continuing and ending a drag each spell out the same choice between the table's own scroll view and the outer checklist view. The direction flag and the two scroll axes that depend on it are also set by hand in two places. A later change to the routing has to be made everywhere at once, or one gesture could be split between two views. Make each of these rules live in one place. Scrolling must behave exactly as today, including the state left after a drag ends.

The table sits inside a vertically scrolling checklist, so every drag has to go to one of two ScrollRects. The present code keeps a bool, scrollingOnParent, and each of the three drag handlers tests it with the same if/else: the checklist view when it is true, the table's own scrollRect when it is false. Only the forwarded method differs. That is three copies of one rule, and nothing but care keeps them in agreement.

There is a second, less obvious repetition. OnBeginDrag sets scrollingOnParent from the pointer delta, then sets scrollRect.horizontal to its opposite and checklistScrollRect.vertical to the same value. OnEndDrag sets the same three members again as literals: true, false, true. Those literals are what the OnBeginDrag assignments give when the flag is true, so the end of a drag is really the state "the outer view scrolls" written out by hand. Someone reading OnEndDrag has to work that relation out.

The cost is in maintenance, not in a wrong result today. If the routing ever gains a condition and it reaches only two of the three handlers, a gesture could begin on one ScrollRect and end on the other, and the first would never hear that its drag is over. Likewise, an axis added to the setup in OnBeginDrag but forgotten in OnEndDrag would stay switched after the finger lifts.

I want two small private members. DragTarget answers which ScrollRect receives the events, and it is a conditional expression over scrollingOnParent. SetScrollDirection takes the decision as a bool and sets the flag and both axes from it. Each handler then forwards to DragTarget, OnBeginDrag passes its comparison to SetScrollDirection, and OnEndDrag passes true. What differs between the handlers is then all that remains in them.

The obvious alternative is to drop the bool and store the chosen ScrollRect in a field when the drag begins. I decide against it because of the state before any drag. The bool starts as false, so an event arriving then goes to scrollRect, while a stored reference would start as null and need an initial value from somewhere. After a drag the flag is true and the choice falls on checklistScrollRect. Deriving the target from the existing flag keeps both of those states without extra setup. It also reads checklistScrollRect at the moment of use, as the branches do now, so a reference assigned from outside at any time is still respected. Passing the forwarding call as a delegate to a shared helper would also work, but it is heavier than a property for three one-line calls.

Take the delta (3, 8) that the comment in OnBeginDrag already uses. Today 8 is greater than 3, so scrollingOnParent becomes true, scrollRect.horizontal false and checklistScrollRect.vertical true, and the outer view gets OnBeginDrag. Under the new lines SetScrollDirection receives true, sets the same three values, and DragTarget yields checklistScrollRect. With a delta of (-9, 4) the comparison is 4 against 9, which is false: horizontal becomes true, vertical false, and the table's scrollRect gets the event, both before and after. A perfect diagonal such as (5, 5) is not strictly greater, so it stays with the table, and I keep the comparison as it stands for that reason.

Order matters in two spots. In OnBeginDrag the direction has to be set before DragTarget is read, otherwise the first event would follow the previous gesture's choice. In OnEndDrag it is the other way round: the event must be forwarded before the defaults return. For the (-9, 4) drag, restoring first would turn the target into checklistScrollRect, and the table's own ScrollRect would miss the end of a drag it had begun. The present code has both orders right and I preserve them. Inside SetScrollDirection I also keep the sequence of flag, then horizontal, then vertical, so a missing checklistScrollRect still fails at the same step.

Nothing that other code can reach changes. The three handlers keep their signatures, since the event system calls them through the interfaces, and both new members are private. The checklist panel code instantiates rows under Content and runs ApplyProperHeight through a coroutine, and neither depends on how drags are routed. The comment about restoring the defaults stays true and stays in OnEndDrag, where it now explains the bare true argument.

A test worth having would put the component between two real ScrollRects and send it whole gestures. For a vertical, a horizontal and a diagonal delta it should check the two axis flags after OnBeginDrag, and that only the expected view's content moves during OnDrag. After OnEndDrag it should find horizontal off and vertical on, whichever way the gesture went.

One sequence deserves its own case: a horizontal drag followed directly by a vertical one. It shows that the end event reaches the table, that the defaults come back, and that the second gesture is decided afresh from its own delta. Those expectations hold for the present code too, so the test can be written first and should pass unchanged on both sides of the refactor.

@@ -16,7 +16,13 @@
 		[SerializeField] private LayoutElement layoutElement = null;
 		[HideInInspector] public ScrollRect checklistScrollRect;
 
+		// Set only through SetScrollDirection, so that it always agrees with the two scroll axes.
 		private bool scrollingOnParent;
+
+		/// <summary>
+		/// The scroll view that receives drag events: the outer checklist view or the table's own.
+		/// </summary>
+		private ScrollRect DragTarget => scrollingOnParent ? checklistScrollRect : scrollRect;
 
 		public Transform Content => scrollRect.content;
 
@@ -68,46 +74,33 @@
 		{
 			// The first movement decides the direction; a delta of (3, 8) is mostly vertical, so
 			// the outer view scrolls and the table's horizontal scrolling is turned off.
-			scrollingOnParent = Mathf.Abs(eventData.delta.y) > Mathf.Abs(eventData.delta.x);
-			scrollRect.horizontal = !scrollingOnParent;
-			checklistScrollRect.vertical = scrollingOnParent;
-			if (scrollingOnParent)
-			{
-				checklistScrollRect.OnBeginDrag(eventData);
-			}
-			else
-			{
-				scrollRect.OnBeginDrag(eventData);
-			}
+			SetScrollDirection(Mathf.Abs(eventData.delta.y) > Mathf.Abs(eventData.delta.x));
+			DragTarget.OnBeginDrag(eventData);
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (scrollingOnParent)
-			{
-				checklistScrollRect.OnDrag(eventData);
-			}
-			else
-			{
-				scrollRect.OnDrag(eventData);
-			}
+			DragTarget.OnDrag(eventData);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (scrollingOnParent)
-			{
-				checklistScrollRect.OnEndDrag(eventData);
-			}
-			else
-			{
-				scrollRect.OnEndDrag(eventData);
-			}
+			// The view that began the drag must also end it, so this comes before the reset.
+			DragTarget.OnEndDrag(eventData);
 			// Restores the defaults after each drag: table horizontal scrolling off and outer
 			// vertical scrolling on.
-			scrollingOnParent = true;
-			scrollRect.horizontal = false;
-			checklistScrollRect.vertical = true;
+			SetScrollDirection(true);
+		}
+
+		/// <summary>
+		/// Chooses the view that scrolls: the outer one vertically when onParent is true,
+		/// otherwise the table horizontally. The other view's axis is turned off.
+		/// </summary>
+		private void SetScrollDirection(bool onParent)
+		{
+			scrollingOnParent = onParent;
+			scrollRect.horizontal = !onParent;
+			checklistScrollRect.vertical = onParent;
 		}
 	}
 }
